The mode-select buttons decide whether their mode is locked when they are built and never look again. If Endless or the test zone becomes unlocked while the button still exists, it keeps the locked colour and the locked state until something builds a new one, and a click sends it back to locked. The same goes for a mode that is locked again. Please make a button follow the saved unlock status for as long as it lives. Campaign and Multiplayer buttons should not gain a locked colour from this.

The button asks the save manager one question, whether UnlockedModes contains its GameMode, and it asks only in the constructor. The answer goes into _locked, and the comment beside that assignment says outright that the button keeps the status it had when it was built. So a button that outlives a change in the player's progress shows the old status, and nothing in the class can correct it.

Two things hang on that stale value. The first is the look: for Endless and TestZone a true _locked sets InitialStateName to "locked" and puts Constants.LockedColor in both Color and DefaultColor. The second is the end of a click, where Update picks the resting state from _locked. A stale true therefore keeps the colour wrong and also returns the button to "locked" after each finished click, however often the player tries.

Take an Endless button built while UnlockedModes holds Campaign and Multiplayer. Today _locked is true, the initial state is "locked" and the tint is LockedColor. If Endless is then added to UnlockedModes, the next Update does nothing about it, and all three values stay as they were. With the new behaviour that Update reads false, sees that it differs from the stored true, records it, sets the initial state name to "default", sets the colour to white and moves the resting button from "locked" to "default".

I want the check to live in Update and not in a public method that the menu has to remember to call. The mode-select menu creates one of these for each of Campaign, Multiplayer, Endless and TestZone, and with a public method it would have to know when progress changes and pass that on four times. The button already holds _saveGameManager and already has an Update that runs its state logic, so it can look for itself and the constructor calls stay exactly as they are. An event on the save manager would avoid asking repeatedly, but that means widening another class for a small need.

The price is one Contains call per button per Update. UnlockedModes is probably a short in-memory collection, so four such lookups should be negligible, though it is worth checking that the property does not build a new collection or touch storage each time it is read. Everything beyond the lookup happens only when the answer differs from _locked. That matters for more than cost: calling SetState on every frame could keep restarting the state's animation, and reassigning Color on every frame could fight with anything else that tints the button.

The order inside Update matters. The status has to be read after base.Update and before the click branch, so that a click finishing in the same frame as an unlock already uses the new value. That branch needs no new logic, because it reads _locked and _locked is now current. If the status changes halfway through a click, I leave the state alone and let the animation play out; only the tint changes at once, and the click branch then picks the right resting state. Forcing a state change there would cut the animation short.

Endless and TestZone differ from the other modes, and I have to keep that difference. The constructor tints every other mode white whatever _locked holds, and never starts it in "locked". So a Campaign button whose mode drops out of UnlockedModes must not suddenly turn to the locked colour. For it the refresh only records the new status, and a resting "default" stays "default". The condition for which modes show their lock is now needed in both the constructor and the refresh, so I give it a single private property instead of writing the comparison out twice and risking that the two drift apart.

There is one wrinkle on the Campaign side. A non-listed Campaign button starts in the default look, but after a finished click it lands in "locked", because the click branch does not look at the mode. I do not change that. What I do want is that such a button leaves "locked" when its mode becomes unlocked, so the rule for unlocking is that any button resting in "locked" moves, while only Endless and TestZone move from "default" to "locked" at once.

For the colour after an unlock I use Color.White. The constructor leaves an unlocked Endless button with whatever colour the base class gives it, which is probably white too, and white is what the constructor sets explicitly for the other modes. I could save the base value before overwriting it, but that adds a field for a value that is most likely identical. I update InitialStateName along with the colour, so that anything that later returns the button to its initial state does not bring back the old look.

The direction back to locked costs nothing extra, since the comparison is symmetrical, and it covers a progress reset while the button exists. An Endless button built unlocked and then locked again goes from "default" to "locked" and takes LockedColor. The opening comment of the source and the one in the constructor both describe a one-time read, so both have to be reworded to match.

A test should build an Endless button with the mode locked, unlock it, call Update once and expect the "default" state with white in Color and DefaultColor, then lock it again and expect the reverse. A second should change the status during "click" and expect the state to stay put until the animation finishes. A third should remove Campaign from the unlocked modes and expect no visible change on a resting button. It is also worth confirming that whatever handles the tap itself takes the lock status from the save manager and not from its own early copy.

@@ -1,6 +1,7 @@
 /*
  * Builds one mode-select button whose texture and label come from its GameMode. Its locked status
- * is read once from the save manager's unlocked modes at construction. Sprites and text objects of
+ * is read from the save manager's unlocked modes at construction and again on every Update, so the
+ * button follows a mode that is unlocked or locked again. Sprites and text objects of
  * type "mode" get callbacks that swap in mode-specific names, and once a click animation finishes,
  * Update returns the button to "locked" or "default".
  */
@@ -19,18 +20,27 @@
 		private GameMode _gameMode;
 		private bool _locked;
 
+		/// <summary>
+		/// True for the modes that wear the locked state and colour while they are at rest. The
+		/// other modes keep their white tint even when they are not unlocked.
+		/// </summary>
+		private bool ShowsLock
+		{
+			get { return _gameMode == GameMode.Endless || _gameMode == GameMode.TestZone; }
+		}
+
 		public ModeSelectButtonComponent(JalrezaGame game, GameMode gameMode) : base(game)
 		{
 			_gameMode = gameMode;
 			_languageService = _game.Services.GetService<LanguageService>();
 			_saveGameManager = _game.Services.GetService<SaveGameManager>();
-			// _locked is assigned only here, so the button keeps the unlock status it had when it
-			// was built.
-			_locked = ! _saveGameManager.UnlockedModes.Contains(_gameMode);
+			// This is only the starting value. Update reads the status again, so the button follows
+			// changes made after it was built.
+			_locked = ReadLocked();
 
 			// Only Endless and TestZone can start in the "locked" state with the locked colour.
 			// Every other mode is tinted white whatever _locked holds.
-			if (_gameMode == GameMode.Endless || _gameMode == GameMode.TestZone)
+			if (ShowsLock)
 			{
 				if (_locked)
 				{
@@ -41,6 +51,41 @@
 			else
 			{
 				Color = DefaultColor = Color.White; 
+			}
+		}
+
+		private bool ReadLocked()
+		{
+			return ! _saveGameManager.UnlockedModes.Contains(_gameMode);
+		}
+
+		/// <summary>
+		/// Reads the unlock status again and, only if it has changed, brings the button's look in
+		/// line with it.
+		/// </summary>
+		private void RefreshLocked()
+		{
+			bool locked = ReadLocked();
+			if (locked == _locked)
+			{
+				return;
+			}
+
+			_locked = locked;
+			string restingState = _locked ? "locked" : "default";
+
+			if (ShowsLock)
+			{
+				InitialStateName = restingState;
+				Color = DefaultColor = _locked ? Constants.LockedColor : Color.White;
+			}
+
+			// Only a resting button changes state here. A running click is left to finish, and
+			// Update then picks the resting state. Any mode can rest in "locked" after a click,
+			// but only the modes that show their lock go there straight from "default".
+			if (IsState("locked") || (ShowsLock && IsState("default")))
+			{
+				SetState(restingState);
 			}
 		}
 
@@ -92,8 +137,12 @@
 		{
 			base.Update();
 
+			// This comes before the click check, so that a click ending in this frame already uses
+			// the current status.
+			RefreshLocked();
+
 			// Once the click state's animation has finished, the button goes back to its resting
-			// state, and a locked button stays locked.
+			// state, which is "locked" for as long as the mode is locked.
 			if (IsState("click") && _stateComponent.Finished)
 			{
 				if (_locked)
